The order totals can say which promotional kits are on the current order, but not how much was bought through them. The only kit answer is a list of IDs, so a screen or rule that needs quantities must go back to the items and repeat the rule for what counts as a kit item. I want the quantity of one given kit, the quantities of all kits on the order, and the quantity bought outside any kit. Items without a kit must never be reported as a kit. Existing totals must stay as they are.

KitsPromocionais looks at every item of PEDIDO_CORRENTE_ITENS, drops those whose ID_KITPROM is Guid.Empty and hands back the remaining IDs as a List<Guid>, each one once. That tells a caller which kits are present and nothing more. QuantidadeTotal, on the other side, sums QUANTIDADE over all items with no filter, so kit purchases and ordinary purchases end up in one number. Nothing between those two says how the total splits.

The need is real because the split hinges on a convention: an empty ID_KITPROM means the item is in no kit. Anyone who wants a kit quantity today takes the IDs, goes back to the items and applies that convention by hand. The group-special total shows that this service already answers the same sort of question for another key, by filtering on ID_PRODGRPESP and summing. Kits deserve the same treatment, in the same place.

I add three read-only methods. QuantidadeForaDeKits sums the items with an empty ID_KITPROM, QuantidadeDoKitPromocional sums one kit, and QuantidadePorKitsPromocionais returns a dictionary from kit ID to quantity. An alternative is to make KitsPromocionais itself return quantities, but its List<Guid> result is something other code may rely on, so I leave it alone. A flag on QuantidadeTotal is another option, but it would change the signature of a method whose meaning is simply everything on the order, and a separate name reads better at the call.

Take an order with four items: 10 and 5 units in kit A, 4 units in kit B, and 6 units with no kit. With the present lines QuantidadeTotal gives 25 and KitsPromocionais gives A and B, and the 15, the 4 and the 6 are not available. With the new lines QuantidadeDoKitPromocional gives 15 for A and 4 for B, the dictionary holds exactly those two entries, and QuantidadeForaDeKits gives 6. The total is still 25, and 15 plus 4 plus 6 adds up to it.

The edge case that matters most is the empty ID. A plain comparison of ID_KITPROM with the argument would, for Guid.Empty, return the 6 loose units of that example as if they were a kit. I therefore exclude empty IDs in the single-kit method as well, so the answer there is 0. The dictionary filters before it groups, for the same reason: otherwise it would carry an entry for a kit that does not exist, and its keys would disagree with the list from KitsPromocionais.

An order with no kit items gives an empty dictionary, and a kit that is not on the order gives 0 from the single-kit method. In the dictionary such a kit simply has no key, so a caller should use TryGetValue there, and I say so in a comment. The other point worth writing down is the unit: these figures are summed item quantities, not a count of kits sold. Two items of 10 and 5 units in kit A mean 15 units, and nothing in these lines tells how many units make one complete kit.

Beyond the new methods, only the comment in KitsPromocionais changes, to point at the dictionary whose keys are the same IDs. Its query stays untouched, and so does the sum in QuantidadeTotal. The statistics built for the order closing create this service and call Markup(), which none of this affects. I repeat the Guid.Empty condition inline rather than extract a helper, because the queries here are written as plain lambdas and the condition is a single comparison.

A test should use the four-item order above and pin down the 15, the 4 and the 6, plus the fact that the kit quantities and the loose quantity add up to QuantidadeTotal. It should also check that Guid.Empty gives 0 while loose items exist, that the dictionary has no Guid.Empty key, and that its keys match KitsPromocionais. An order made only of loose items should give an empty dictionary, with QuantidadeForaDeKits equal to the total.

@@ -22,6 +22,20 @@
         }
 
         /// <summary>
+        /// Calcula a quantidade total do pedido que não pertence a nenhum kit promocional.
+        /// </summary>
+        /// <returns>A quantidade total do pedido fora de kits promocionais.</returns>
+        public decimal QuantidadeForaDeKits()
+        {
+            // Together with the quantities of all kits this adds up to QuantidadeTotal.
+            var quantidadeForaDeKits = S.Instance.PEDIDO_CORRENTE_ITENS
+                .Where(i => i.ID_KITPROM == Guid.Empty)
+                .Sum(i => i.QUANTIDADE);
+
+            return quantidadeForaDeKits;
+        }
+
+        /// <summary>
         /// Calcula a quantidade total do pedido para um representante em específico.
         /// </summary>
         /// <param name="IdRepres">O ID do representante.</param>
@@ -75,6 +89,22 @@
         }
 
         /// <summary>
+        /// Calcula a quantidade total do pedido para um kit promocional em específico.
+        /// </summary>
+        /// <param name="IdKitProm">O ID do kit promocional.</param>
+        /// <returns>A soma das quantidades dos itens do kit, e não o número de kits vendidos.</returns>
+        public decimal QuantidadeDoKitPromocional(Guid IdKitProm)
+        {
+            // Guid.Empty is not a kit, so asking for it returns 0 instead of the items outside
+            // any kit.
+            var quantidadeKit = S.Instance.PEDIDO_CORRENTE_ITENS
+                .Where(i => i.ID_KITPROM != Guid.Empty && i.ID_KITPROM == IdKitProm)
+                .Sum(i => i.QUANTIDADE);
+
+            return quantidadeKit;
+        }
+
+        /// <summary>
         /// Calcula a quantidade total do pedido para cada grupo de produtos.
         /// </summary>
         /// <returns>Um dicionário contendo a quantidade total do pedido para cada grupo de produtos.</returns>
@@ -127,6 +157,22 @@
         }
 
         /// <summary>
+        /// Calcula a quantidade total do pedido para cada kit promocional.
+        /// </summary>
+        /// <returns>Um dicionário contendo a quantidade total do pedido para cada kit promocional.</returns>
+        public Dictionary<Guid, decimal> QuantidadePorKitsPromocionais()
+        {
+            // Items outside any kit are left out, so Guid.Empty is never a key; kits absent from
+            // the order have no key either, so lookups need TryGetValue.
+            var qtds = S.Instance.PEDIDO_CORRENTE_ITENS
+                .Where(p => p.ID_KITPROM != Guid.Empty)
+                .GroupBy(p => p.ID_KITPROM)
+                .ToDictionary(g => g.Key, g => g.Sum(p => p.QUANTIDADE));
+
+            return qtds;
+        }
+
+        /// <summary>
         /// Busca os IDs dos kits promocionais do pedido.
         /// </summary>
         /// <returns>Lista de IDs de KITPROM</returns>
@@ -134,6 +180,7 @@
         {
             // Guid.Empty marks items outside any kit and is excluded; Distinct keeps each kit once
             // even when several items share it. An order with no kit items yields an empty list.
+            // The same IDs are the keys of QuantidadePorKitsPromocionais, which adds the quantities.
             var qtds = S.Instance.PEDIDO_CORRENTE_ITENS
                 .Where(p => p.ID_KITPROM != Guid.Empty)
                 .Select(p => p.ID_KITPROM)
